The notes loader treats its failures inconsistently. A missing type is logged and gives null, but a constructor that throws, or a missing parameterless constructor, escapes as an exception. A controller class that does not implement the expected interface gives null with nothing logged. Every one of these failures should be logged and should give null.

Both factory methods load the assembly, look up the type by name and then call Activator.CreateInstance with no protection around it. The comment above the call in GetNotesController says this directly: construction exceptions are not caught. If the provider's class has no public parameterless constructor, a MissingMethodException reaches the caller. If its constructor throws, a TargetInvocationException reaches the caller. The same is true in GetNotesDataSource. GetNotesController also has a quieter gap. When the created object is not an INotesController, the method returns null and the log says nothing, so a provider built against the wrong interface looks exactly like "no controller".

The methods already follow a pattern for the type lookup: catch, call GardatraMain.Logger.Error with the type name and the exception, and return null. I will extend that same pattern to construction and to the interface check, so every failure after the assembly loads ends up logged and null. I am leaving Assembly.LoadFrom outside any try on purpose. The comment explains that a missing or unloadable file raises an exception to the caller and that IsNotesProviderExist checks the same path first, so changing that would be a separate decision. I am not unwrapping TargetInvocationException. The logger receives the whole exception, and its inner exception carries the real cause.

Callers will notice one thing. Construction failures now return null instead of throwing. Callers already have to handle null from both methods, so this fits how they work today. The comments about construction and about the silent null become false, so I rewrite them. The interface message names the expected interface through typeof(INotesController).FullName, which is probably ValnoRo.ProtocolParser.Interfaces.INotesController.

Example one: a provider whose NotesController has only a constructor that takes arguments. Today GetNotesController throws MissingMethodException. After the change it logs "Error creating instance of Gardatra.NotesProvider.Classes.NotesController" with that exception and returns null. Example two: the class exists but does not implement the interface. Today the method returns null and logs nothing. After the change it logs "Class Gardatra.NotesProvider.Classes.NotesController does not implement …INotesController" and then returns null. Tests should cover a throwing constructor, a missing default constructor and a non-implementing type, and check both the null result and the single log entry.

@@ -55,16 +55,25 @@
                 return null;
             }
             
-            // Needs a public parameterless constructor; exceptions from construction are not
-            // caught in this method.
-            object obj = Activator.CreateInstance(type);
+            // Needs a public parameterless constructor; a missing constructor or an exception
+            // thrown while constructing is logged and produces null.
+            object obj;
+            try
+            {
+                obj = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                GardatraMain.Logger.Error("Error creating instance of " + typeName, ex);
+                return null;
+            }
 
-            // An object that does not implement INotesController produces null, without a log
-            // entry.
+            // An object that does not implement INotesController is logged and produces null.
             if (obj is INotesController controller)
             {
                 return controller;
             }
+            GardatraMain.Logger.Error("Class " + typeName + " does not implement " + typeof(INotesController).FullName);
             return null;
         }
 
@@ -91,8 +100,16 @@
             }
 
             // The data source is returned as a plain object, so callers have to cast it to
-            // whatever type they expect.
-            return Activator.CreateInstance(type);
+            // whatever type they expect. A failure while constructing is logged and produces null.
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                GardatraMain.Logger.Error("Error creating instance of " + typeName, ex);
+                return null;
+            }
         }
         #endregion
     }
